A queried item carries its brand, category, title and codes, but it cannot say whether it meets a filter. Any code that narrows a result list has to compare the fields itself and can easily disagree on case, spaces or missing values.

Let an item be checked against an optional brand, category and keyword, singly or together. Brand and category match on exact code, or on name regardless of case. A keyword matches part of the title regardless of case, or an exact item or product code. Ignore surrounding spaces; a blank criterion restricts nothing. The JSON must stay the same.

QueryItem holds plain values today. The properties I look at, such as brandName, cmTitle and supplierCode, return a field and store whatever they are given. Nothing in them answers the question a result list raises straight after a query: does this item belong to the brand, category or search text the user has asked for? Each piece of code that wants to know has to read the strings and invent its own comparison.

That is awkward because the rules are not obvious from the strings. Brand exists as both BrandCode and BrandName, and category has the same pair. A person types a name, while a program usually passes a code. An item also has an ItemCode and a ProductCode, and a search box probably has to accept either one. Two callers writing these comparisons separately can easily settle on different rules.

I want the rules to sit next to the data they concern. Brand gets a check beside brandName, category one beside categoryName, title one beside cmTitle, and the two codes one beside productCode. A combined check at the end of the class takes brand, category and keyword together. The single checks remain public, because a screen that only filters by brand has no reason to pass two empty arguments.

Codes and names deserve different comparisons. A code is an identifier, so I compare it with StringComparison.Ordinal and treat "b01" and "B01" as different. A name is something people type, so it uses StringComparison.OrdinalIgnoreCase. I prefer the ordinal variants to culture-aware ones because the answer should not change with the culture of the machine. StringComparison lives in System, so that import has to come in alongside System.Collections.Generic.

The title is the one place where a partial match makes sense. People remember a word from a title, seldom the whole of it, so I search with IndexOf and ignore case. I do not extend partial matching to codes: a keyword of "1" would then select nearly every item with a digit in its code. The brand and category names also stay whole-value matches, since those criteria probably come from a chosen value more often than from free text.

A blank criterion has to mean that no restriction applies. Filter forms normally leave most fields empty, and null, an empty string and a run of spaces all express the same thing. Each check therefore returns true for blank input before it looks at the item. Without that rule the combined check would need its own conditions around every argument, and the single checks would behave differently from the combined one.

Missing item values need care too, as nothing in these setters prevents a null. The static string.Equals accepts null on either side, so a null BrandCode compared with a non-blank term is simply false. IndexOf is an instance call, so the title check tests CmTitle for null first. An item without a title can still be found by its code, because the keyword rule accepts either route.

Take an item with brandCode "B01", brandName "Example", cmTitle "Green Tea 500g", itemCode "IT1001" and productCode "P77". With the present properties, a caller comparing brandName to " example " using the equality operator gets false, because both case and spaces differ. With the new brand check the term is trimmed to "example", the code comparison fails, the name comparison succeeds, and the result is true. Asking for "b01" gives false, since it is neither the exact code nor the name.

For the same item, the combined check with a null brand, an empty category and the keyword "tea" returns true: the first two impose nothing, and the title contains the word. The keyword "P77" is absent from the title but equals the product code, so it is true as well. The keyword "P7" is false on both routes. If cmTitle were null, a caller invoking IndexOf on it directly would get a NullReferenceException, while the new title check returns false.

Serialization is the main thing that could go wrong. The header states that Newtonsoft serializes public properties by default and that the JSON keys follow their names. A computed property would therefore risk adding a key to the output. I use methods, which Newtonsoft does not write as members, and a question that takes arguments is a method by nature anyway. No existing property or field changes, so code that reads and writes them keeps working. The header should record this choice, so that nobody later turns one of the checks into a property.

I considered a separate filter object holding the three criteria, but three optional strings do not justify another type. I also leave status, publication and supplier out of the combined check. The published value is a string, and I would be guessing which texts count as published; a caller can still compare such fields directly. Stored values are not trimmed either, only the criteria are: a code that arrives with a space in it is different data, and hiding that inside a filter seems wrong to me.

A test should pin the difference between codes and names first: "B01" matches, "b01" does not, and "EXAMPLE" does. It should cover null, empty and whitespace criteria for every check, and an item with all fields null, which must pass a blank filter and fail any other without an exception. For the combined check, one case should have a matching keyword but the wrong category, to show that all criteria must hold. Finally, serializing an item and comparing its key set with the property names confirms that the JSON gains nothing.

@@ -5,7 +5,11 @@
  * supply the attribute and converter type on childItem. Newtonsoft serializes public properties by
  * default, so JSON keys follow the lowercase property names. The childItem value passes through
  * JNListConverter instead of the default list handling.
+ *
+ * The Matches methods test an item against filter criteria, and the System import supplies their
+ * StringComparison values. They are methods rather than properties so that they add no JSON keys.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -85,6 +89,14 @@
         }
 
         /// <summary>
+        /// Tells whether the item belongs to the given brand, named by its exact code or by its
+        /// name in any case. A blank brand matches every item.
+        /// </summary>
+        public bool MatchesBrand(string brand){
+            return MatchesCodeOrName(brand, BrandCode, BrandName);
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string categoryCode{
@@ -98,6 +110,14 @@
         public string categoryName{
             get{return CategoryName;}
             set{CategoryName = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given category, named by its exact code or by its
+        /// name in any case. A blank category matches every item.
+        /// </summary>
+        public bool MatchesCategory(string category){
+            return MatchesCodeOrName(category, CategoryCode, CategoryName);
         }
 
         /// <summary>
@@ -120,6 +140,18 @@
         }
 
         /// <summary>
+        /// Tells whether the title contains the given text in any case. Blank text matches every
+        /// item, and an item without a title matches only blank text.
+        /// </summary>
+        public bool MatchesTitle(string text){
+            if (string.IsNullOrWhiteSpace(text)){
+                return true;
+            }
+            return CmTitle != null
+                && CmTitle.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string contentStatus{
@@ -149,6 +181,19 @@
         public string productCode{
             get{return ProductCode;}
             set{ProductCode = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the given code is exactly the item code or the product code. A blank code
+        /// matches every item.
+        /// </summary>
+        public bool MatchesCode(string code){
+            if (string.IsNullOrWhiteSpace(code)){
+                return true;
+            }
+            string wanted = code.Trim();
+            return string.Equals(ItemCode, wanted, StringComparison.Ordinal)
+                || string.Equals(ProductCode, wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -168,5 +213,28 @@
             // validation.
             set{SupplierCode = value;}
         }
+
+        /// <summary>
+        /// Tells whether the item meets all the given criteria. The keyword may be part of the
+        /// title or an exact item or product code. A blank criterion restricts nothing.
+        /// </summary>
+        public bool Matches(string brand, string category, string keyword){
+            return MatchesBrand(brand)
+                && MatchesCategory(category)
+                && (MatchesTitle(keyword) || MatchesCode(keyword));
+        }
+
+        /// <summary>
+        /// Compares a term with a code, where case counts, and with a name, where it does not.
+        /// Only the term is trimmed; the stored values are compared as they are.
+        /// </summary>
+        private static bool MatchesCodeOrName(string term, string code, string name){
+            if (string.IsNullOrWhiteSpace(term)){
+                return true;
+            }
+            string wanted = term.Trim();
+            return string.Equals(code, wanted, StringComparison.Ordinal)
+                || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
